A shell link whose target sits under "Program Files (x86)" but is missing is retried without "(x86)". The opposite case is not handled. A 32-bit program whose link points into plain "Program Files" ends up with no target, no arguments and no icon. Such links should resolve as well.

When the link's target does not exist, the else branch in Initialise looks only for "program files (x86)" in the lower-cased target. If it finds it, it removes the six characters " (x86)" just past "program files" and checks whether that file exists. No other path is tried. A link that points to "C:\Program Files\App\a.exe" while the program is really installed as "C:\Program Files (x86)\App\a.exe" therefore leaves _target null. With _target null, no icon is extracted, and ToString falls back to the type name.

I am keeping the fix inside the same branch as a mirror of the existing rule rather than adding a general path search. The current code already treats the two Program Files folders as interchangeable in one direction, so the other direction is the natural gap. I compute a single candidate path. If the target contains "program files (x86)", the candidate is the current one with " (x86)" removed. Otherwise, if it contains "program files", the candidate has " (x86)" inserted at index + 13, right after the folder name. One existence check then accepts the candidate and copies link.Arguments, exactly as the existing x86 branch does. The "(x86)" test has to come first, because "program files" also matches inside "program files (x86)". Checking it first keeps today's behaviour for those links unchanged.

Some examples. "C:\Program Files\App\a.exe" currently gives no target. With the change, the index of "program files" is 3, the insert goes at 16, and the candidate is "C:\Program Files (x86)\App\a.exe". If that file exists it becomes Target, and the icon is then loaded as usual. "C:\Program Files (x86)\App\a.exe" still becomes "C:\Program Files\App\a.exe", as before. A target with neither folder name still yields no candidate. As before, a null link.Target would throw at ToLower, so that case is not new.

The class header comment describes only the one-way retry, so it needs updating to mention both directions. A test should build a link into "Program Files" whose file exists only under "Program Files (x86)", and assert that Target and Arguments come from the alternative path.

@@ -2,7 +2,8 @@
  * Describes a launchable item, built either from a target path and display name given directly or
  * from a file on disk; only a .lnk shell link yields a target here. For a link, XShellLink
  * supplies the names, target and arguments. A missing target under "Program Files (x86)" is
- * retried without "(x86)". Once a target is known, the icon comes from the target's embedded icons
+ * retried without "(x86)", and one under "Program Files" is retried with " (x86)" added. Once a
+ * target is known, the icon comes from the target's embedded icons
  * or from a same-named .ico beside the link, in an order set by IconLoadBehaviour. A fresh GUID
  * string identifies each instance, and callers can attach an image and a process through the
  * settable properties.
@@ -98,20 +99,29 @@
                     }
                     else
                     {
-                        int x86Index = link.Target.ToLower().IndexOf("program files (x86)");
+                        string lowerTarget = link.Target.ToLower();
+                        string target = null;
+                        int x86Index = lowerTarget.IndexOf("program files (x86)");
                         if (x86Index > -1)
                         {
                             // try without (x86) on 64bit O.S architecture
-                            string target = link.Target;
                             // Index + 13 is just past "program files", and removing 6 characters
                             // drops " (x86)", so "C:\Program Files (x86)\App\a.exe" becomes
                             // "C:\Program Files\App\a.exe".
-                            target = target.Remove(x86Index + 13, 6);
-                            if (System.IO.File.Exists(target))
-                            {
-                                _target = target;
-                                _arguments = link.Arguments;
-                            }
+                            target = link.Target.Remove(x86Index + 13, 6);
+                        }
+                        else
+                        {
+                            // try with (x86) for a 32bit program on 64bit O.S architecture, so
+                            // "C:\Program Files\App\a.exe" becomes "C:\Program Files (x86)\App\a.exe".
+                            int programFilesIndex = lowerTarget.IndexOf("program files");
+                            if (programFilesIndex > -1)
+                                target = link.Target.Insert(programFilesIndex + 13, " (x86)");
+                        }
+                        if (target != null && System.IO.File.Exists(target))
+                        {
+                            _target = target;
+                            _arguments = link.Arguments;
                         }
                     }
                 }
